A base station row keeps district, city and two optional coordinates in separate fields, so every screen or report that shows one has to put them together itself. That is easy to get wrong: a coordinate written with Turkish regional settings comes out as "41,0082", which can't be told apart from a "latitude,longitude" pair, and a row with only one coordinate can be mistaken for a placeable station. The row should itself offer a "District / City" label that tolerates blanks, a clear yes/no on whether it can be mapped, and a culture-independent coordinate pair.

Today the class is a flat bag of get/set properties: `District`, `City`, `Latitude` and `Longitude` each hand back exactly what was stored. The header comment says as much: every member is a plain property with no checks or derived values. So any code that lists stations from `CrimeDateGprsStations` on a subscriber report has to build its own location label and its own coordinate text, and each caller makes its own choices about blanks and number formatting.

The formatting risk is the most concrete. The coordinates are `double?`, and the doc comment on them says a station with no known position stays null rather than 0,0. But a caller that simply calls `ToString()` on a value under a Turkish culture gets a comma as the decimal separator. For latitude 41.0082 and longitude 28.9784, concatenating the two with a comma gives "41,0082,28,9784". That string can't be split back into two numbers, and map links and exports that expect "lat,lon" break. A caller also has to remember to check both nullables. A row with a latitude but no longitude is still not a place on a map.

I plan to add three read-only properties next to the data they derive from. `HasCoordinates` is true only when both `latitude` and `longitude` have values. `CoordinateText` returns an empty string when `HasCoordinates` is false. Otherwise it formats both values with `CultureInfo.InvariantCulture` and a fixed six-decimal pattern, "{0:0.000000},{1:0.000000}". For the example above that gives "41.008200,28.978400" on any machine. Six decimals is roughly ten-centimetre precision, which is more than base station coordinates carry. A fixed number of decimals also keeps exported columns tidy. `LocationText` joins district and city as "District / City".

I'm keeping these as computed getters rather than new stored fields. A stored label could drift from `District` and `City` when either setter runs later, and the class has no place to refresh it. Computing on read costs next to nothing for a handful of rows. I'm also not changing what `Latitude`, `Longitude`, `District` or `City` return. Existing callers, including the report's list, keep compiling and get the same values. The new members are purely additive, so there's no need for a string-returning overload of the coordinate properties or for a change in how the data is stored.

`LocationText` has to cope with gaps. The fields start as `string.Empty`, but the setters accept anything, including null or whitespace. So the getter checks each part with `string.IsNullOrWhiteSpace` and trims what it keeps. District "Çankaya" and city "Ankara" give "Çankaya / Ankara". District empty and city "Ankara" gives just "Ankara", with no dangling separator. Both blank gives an empty string. The address is left out on purpose. It is usually long free text and already has its own property, whereas district and city are what fits in a column or a map tooltip.

Using `System.Globalization` needs a new using directive. I'll place it after the file's header comment and before the namespace. The header comment becomes false once derived members exist, so I'll reword it: stored members stay plain get/set properties with no checks, and a few read-only properties derive a location label and an invariant-culture coordinate pair. The doc comment on the `latitude` field stays true. I'll extend it to point at `HasCoordinates` as the way to ask whether a row can be placed, so readers of the field find the helper.

Edge cases worth pinning in tests. With only latitude set, `HasCoordinates` is false and `CoordinateText` is empty. Negative values format with a leading minus and a dot, for example -33.5 and 151.25 give "-33.500000,151.250000". Zero values are real coordinates, not missing ones: 0 and 0 set explicitly give "0.000000,0.000000", because only null counts as missing.

A test should also set `CultureInfo.CurrentCulture` to tr-TR and confirm `CoordinateText` still uses dots. For `LocationText`, the cases are null district, whitespace city, and surrounding spaces being trimmed. One more check: calling `UsageCount` and the existing properties before and after reading the new ones shows that reading has no side effects on stored state.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of base station inventory for a target subscriber: the station number, operator,
  * address, city, district and optional coordinates, plus the raw formatted text and a usage count.
- * Every member is a plain get/set property over a private field, with no checks or derived values.
+ * Stored members are plain get/set properties over private fields, with no checks; a few read-only
+ * properties derive a location label and an invariant-culture coordinate pair from them.
  */
+using System.Globalization;
+
 namespace GartaTro.UI.Models.Analysis
 {
     /// <summary>
@@ -19,7 +22,7 @@
         private string district = string.Empty;
         /// <summary>
         /// Coordinates are nullable, so a station with no known position stays null instead of
-        /// being read as 0,0.
+        /// being read as 0,0. HasCoordinates tells whether both are present.
         /// </summary>
         private double? latitude;
         private double? longitude;
@@ -71,6 +74,24 @@
             set => district = value;
         }
 
+        /// <summary>
+        /// "İlçe / İl" biçiminde konum etiketi; boş parçalar ayırıcı bırakmadan atlanır.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                bool hasDistrict = !string.IsNullOrWhiteSpace(district);
+                bool hasCity = !string.IsNullOrWhiteSpace(city);
+                if (hasDistrict && hasCity)
+                {
+                    return district.Trim() + " / " + city.Trim();
+                }
+
+                return hasDistrict ? district.Trim() : hasCity ? city.Trim() : string.Empty;
+            }
+        }
+
         public double? Latitude
         {
             get => latitude;
@@ -83,6 +104,30 @@
             set => longitude = value;
         }
 
+        /// <summary>
+        /// Enlem ve boylamın ikisi de biliniyorsa true; tek koordinatlı istasyon haritaya konamaz.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get => latitude.HasValue && longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Kültürden bağımsız "enlem,boylam" metni; koordinat eksikse boş döner.
+        /// </summary>
+        public string CoordinateText
+        {
+            get
+            {
+                if (!HasCoordinates)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.000000},{1:0.000000}", latitude.Value, longitude.Value);
+            }
+        }
+
         public int UsageCount
         {
             get => usageCount;
